When one explosion or collision breaks several props that share a sound, each prop plays its own copy at almost the same moment. The copies stack into one loud, muddy burst, and nothing can thin them out. We want to be able to set, for a chosen sound, a minimum time between two plays. A prop that breaks inside that time loses its sound. A prop that was only touched keeps its sound for a later contact or for its break. Sounds with no such setting must behave exactly as today, and a new level must start fresh.

PlayEffect and PlayAudio both end the same way. They look up the prop's transform ID in m_Audios, pass the stored value to AudioManager.PlaySound, and remove the entry. The entry is per prop, so the removal only stops one prop from sounding twice. It does nothing about two different props that carry the same sound ID, and that is where the stacking comes from.

Take three crates whose stored sound is 12, broken by one blast, with PlayEffect reached at real times 40.00, 40.02 and 40.15 seconds. Today all three lookups succeed and PlaySound runs three times, twice within 0.02 seconds. The first two copies are probably heard as one louder hit rather than two. With an interval of 0.1 seconds on sound 12, the first call plays and records 40.00. The second finds only 0.02 seconds elapsed and stays silent, and the third finds 0.15 elapsed and plays. Two plays remain, far enough apart to be told apart.

The setting has to be per sound and opt-in. A single interval for everything would be less to configure, but it would also thin out sounds where every play carries information. Gold is registered through this class too, and two quick pickups probably ought to be heard as two. So I want a map from sound ID to seconds, empty by default. A sound absent from that map goes straight to PlaySound with the same arguments as now, and nothing about its timing is stored.

I take the sound ID as an int, because that is what the prop table holds and what gets cast to SoundId at the moment of playing. Whoever tunes the sounds can use the same number that the effect record carries. A value of zero or below lifts the limit and also forgets the last play time, so setting a limit again later starts clean and no separate method for lifting it is needed.

The less obvious question is what happens to the prop's entry when its sound is held back, and the two callers need different answers. PlayEffect is the break path: it has just played and removed the break or general effect, and the prop is probably about to disappear. Keeping its sound would leave an entry that nothing will claim, or would let a second call for the same ID produce a late noise. So PlayEffect keeps removing the entry whether or not anything was heard, and a second call for that ID still plays nothing.

PlayAudio is different. It receives a Transform, which the collision code passes for an object that has been hit and probably still stands. If it used up the entry while staying silent, the prop would lose its only sound through no event of its own. There the removal should depend on the sound having played. Say crates A and B land at 40.00 and 40.02 with sound 12 limited to 0.1 seconds. Today both sound and both entries go. With the limit, A plays and its entry goes, while B stays silent and remains registered. If B breaks at 40.50, PlayEffect finds the entry, sees 0.50 seconds elapsed, and plays it.

That difference is the reason the shared helper returns a bool instead of also touching m_Audios. PlayAudio puts the result in its condition and PlayEffect ignores it. Both go through the same helper, so a sound from a contact and the same sound from a break count against one clock. Keeping a separate check in each method would let them drift apart, and the stacking would return wherever contacts and breaks mix.

Only a sound that really plays updates the stored time. If suppressed attempts also pushed it forward, a long chain of breaks spaced closer than the interval would go quiet after the first one. With played sounds as the only reference, a steady stream still sounds roughly once per interval. The comparison is strict, so an elapsed time equal to the interval is allowed to play.

For the clock I prefer Time.realtimeSinceStartup to Time.time. The limit is about what the ear separates, and that does not stretch when the game runs at a reduced time scale. With scaled time, a slow-motion explosion would have its sounds held back for much longer than the number of seconds that was asked for. A paused game would also freeze the window entirely.

ClearLevel already empties the three prop tables, and the last play times belong with them. Otherwise a quick restart could swallow the first sound of the new attempt because of something heard just before it. The intervals themselves are a setting rather than level state, so ClearLevel leaves them alone. They do live on the instance, and the configuration class creates that instance with new, so whoever sets intervals must do it after that point. If the manager is ever created again, they have to be set again.

No existing signature changes, so the collision code keeps calling PlayEffect and PlayAudio as it does now. With no interval configured, each call reaches PlaySound under the same conditions and removes the same entry afterwards. The header comment does need attention, because it promises that every registered sound plays once, which stops being true for a limited sound on a breaking prop. It should say at most once and explain the two outcomes.

A test should pin down the default first: two props with one sound and no interval give two plays. With an interval set, two immediate PlayEffect calls give one play, and repeating the second ID after the interval still gives nothing. Two immediate PlayAudio calls give one play, and repeating the second prop after the interval does play. Beyond that, two different sounds must not hold each other back, an interval of zero must restore unlimited play, and ClearLevel must let the next sound through at once while keeping the interval.

@@ -3,7 +3,9 @@
  * taken from EffectInfoPO records, and plays them on request. Register methods pick the record
  * from a ResPrefabId on the object or its parent, or use a fixed ID for balloons and gold.
  * PlayEffect and PlayAudio remove each entry they play, so every registered effect or sound plays
- * once. In the map editor nothing plays.
+ * at most once. SetSoundInterval can limit how often one sound is heard across all props: a prop
+ * that breaks inside the interval loses its sound, while PlayAudio keeps the sound for later.
+ * In the map editor nothing plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     private Dictionary<int, int> m_Effects = new Dictionary<int, int>();
     private Dictionary<int, int> m_Audios = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Keys are sound IDs from EffectInfoPO. The first holds the minimum seconds between two plays,
+    /// the second the real time of the last play. Sounds without an interval are in neither.
+    /// </summary>
+    private Dictionary<int, float> m_SoundIntervals = new Dictionary<int, float>();
+    private Dictionary<int, float> m_LastSoundTimes = new Dictionary<int, float>();
+
     public PropEffectManager()
     {
         // PropertyManager data must already be loaded. A missing record leaves the ID at 0.
@@ -50,6 +59,25 @@
         m_Breaks.Clear();
         m_Effects.Clear();
         m_Audios.Clear();
+        // The intervals are settings and stay; only the play times belong to the level.
+        m_LastSoundTimes.Clear();
+    }
+
+    /// <summary>
+    /// Sets the minimum time in real seconds between two plays of the same prop sound, so that many
+    /// props breaking together do not stack it. Zero or less removes the limit.
+    /// </summary>
+    public void SetSoundInterval(int audioId, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            m_SoundIntervals[audioId] = seconds;
+        }
+        else
+        {
+            m_SoundIntervals.Remove(audioId);
+            m_LastSoundTimes.Remove(audioId);
+        }
     }
 
     public void PlayEffect(int id, Vector3 position)
@@ -74,7 +102,8 @@
         int effectId;
         if (m_Audios.TryGetValue(id, out effectId))
         {
-            AudioManager.PlaySound((SoundId)effectId, 0);
+            // The prop is broken, so its sound is used up even when the interval holds it back.
+            TryPlaySound(effectId);
             m_Audios.Remove(id);
         }
     }
@@ -89,9 +118,9 @@
         }
         int id = transform.GetInstanceID();
         int effectId;
-        if (m_Audios.TryGetValue(id, out effectId))
-        {
-            AudioManager.PlaySound((SoundId)effectId, 0);
+        // A sound held back by its interval stays registered for a later contact or the break.
+        if (m_Audios.TryGetValue(id, out effectId) && TryPlaySound(effectId))
+        {
             m_Audios.Remove(id);
         }
     }
@@ -192,6 +221,28 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound unless its interval has not passed yet. Returns whether it was played.
+    /// </summary>
+    private bool TryPlaySound(int audioId)
+    {
+        float interval;
+        if (m_SoundIntervals.TryGetValue(audioId, out interval))
+        {
+            // Real time, so that slow motion does not stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            float lastTime;
+            if (m_LastSoundTimes.TryGetValue(audioId, out lastTime) && now - lastTime < interval)
+            {
+                return false;
+            }
+            // Only sounds that really play count, so a long chain of breaks never goes silent.
+            m_LastSoundTimes[audioId] = now;
+        }
+        AudioManager.PlaySound((SoundId)audioId, 0);
+        return true;
+    }
+
     private int GetResId(int id)
     {
         EffectInfoPO info = PropertyManager.GetValue<EffectInfoPO>(id);
